Enumerating a segment walks every collected leaf list in full, so a block stored in more than one of them comes out once per leaf. Callers that count, draw or react per block need a way to ask for each such block only once, with today's behaviour as the default.

MoveNext walks blocklists with two cursors, list_index and block_index. Its loop only moves on when block_index has run past the end of the current list, and nothing compares the block it lands on with those already handed out. If two collected lists share a block, it is therefore yielded from both. That sharing is probably routine: a block lying across the boundary between two leaves most likely sits in each. For a plain hit test the second visit is only wasted work, but anything that counts or applies an effect per block goes wrong.

I want this opt-in. EnemySurfer, Player and TerrainScene all set Segment.Target, probably to enumerate straight afterwards, and some of that code may lean on the present sequence. A static SkipRepeats property beside Target matches how the enumeration is already steered, and it starts out false. The price is that it is shared like Target, so a caller who turns it on should turn it off again. Keeping a set of yielded blocks would be faster on long lists, but it would need clearing wherever the cursors are reset. Asking whether an earlier collected list already contains the current block needs no extra state.

Take lists [A, B] and [B, C]. Today the pass gives A, B, B, C, and with SkipRepeats on it gives A, B, C. With [B] and [B], today MoveNext returns true twice and then false. With the option on, the second call steps past the repeated B, finds no list left and returns false. The range test has to come first in the loop condition, because Current is only safe to read while block_index is inside the list.

Only repeats across lists are skipped; a block entered twice in the same list still comes out twice. Tests should pin the default sequence, the shared block appearing once at its first position, a last list made up entirely of repeats, and an empty list between two that share a block. The check scans the earlier lists for each block, which should be acceptable for the few leaves a sprite-sized target probably touches.

@@ -130,6 +130,18 @@
 			set;
 		}
 
+		//	When set, a block stored in several collected leaves is
+		//	yielded only from the first of them.  Off by default.
+		public static bool SkipRepeats {
+			get;
+			set;
+		}
+
+		private bool IsRepeat ()
+		{
+			return blocklists.FindIndex (list => list.Contains (Current)) < list_index;
+		}
+
 		float last_target_x = 0;
 		float last_target_y = 0;
 		float last_target_width = 0;
@@ -201,9 +213,16 @@
 			block_index++;
 
 			// This loop skips empty leaf lists. With list counts [0, 2], the first call moves to
-			// list 1 at index 0 and returns true.
-			while (block_index >= blocklists [list_index].Count)
-			{
+			// list 1 at index 0 and returns true. With SkipRepeats set it also steps over blocks
+			// that an earlier list has already yielded.
+			while (block_index >= blocklists [list_index].Count || (SkipRepeats && IsRepeat ()))
+			{
+				if (block_index < blocklists [list_index].Count)
+				{
+					block_index++;
+					continue;
+				}
+
 				list_index++;
 				block_index = 0;
 
